Bulk delete and bulk tracking on the transactions screen ignore how many transactions are selected. With nothing selected, bulk delete still asks whether to delete a transaction, and bulk tracking still sends the user off to pick a budget item. With several selected, the delete prompt says only "Delete Transactions", so a mistaken selection is easy to miss. When nothing is selected, both actions should say so and stop there. When more than one is selected, the delete prompt should state the number. The prompt for a single transaction and the missing-budget alert should stay as they are.

DeleteMultipleTransactionsAsync already counts the selected cells, but it uses the number only to choose a plural suffix. The suffix is "s" when count is greater than 1 and empty otherwise, so zero and one fall into the same branch. The existing comment even says that a count of 0 yields the singular label. The method therefore knows that nothing is selected and still opens a destructive prompt.

TrackMultipleTransactionsAsync never looks at the selection. It checks that SelectedBudget has an Id, shows an alert if it does not, and otherwise navigates to SelectBudgetItemsPage. A user who has selected nothing is sent to another page to choose a budget item for no transactions at all. The choice made there probably has no effect, and finding that out after a round trip is worse than being told at once.

The larger counts have a milder problem. Two selected transactions and forty produce exactly the same words, although the number is already in a local variable. In a long list most selected rows are probably scrolled out of sight, so the confirmation is the last good moment to show the size of the deletion. Putting the count in the label costs nothing and makes the question worth reading.

Some concrete values help. With 3 selected, the present code titles the Android sheet "Delete Transactions?" and labels the destructive button "Delete Transactions" elsewhere. I want "Delete 3 Transactions?" and "Delete 3 Transactions". With 1 selected, the present texts are "Delete Transaction?" and "Delete Transaction", and those remain, because "Delete 1 Transaction" reads stiffly and adds nothing. With 0 selected, the present code shows the same singular prompt as for 1; the new code shows an alert titled "No Transactions Selected" and returns before any sheet opens.

An obvious alternative is to disable the two commands while nothing is selected, through a can-execute condition. That needs a notification each time any cell's IsSelected changes. The selection lives on the cells, and the page would have to watch every one of them or be sure it knows each place that sets the flag. A missed notification would leave a button dead while transactions are selected, which is a worse fault than the one I am fixing. Reading the count when the action starts is always current and needs no subscriptions. An alert also explains what is missing, which a greyed-out button does not.

The order of checks in bulk tracking deserves a decision. I keep the budget check first and put the selection check after it. A user without a budget gets the same alert as today whatever is selected, and only users who would have been navigated away can meet the new message. The reverse order would ask someone to select transactions and then tell them that they need a budget before they can do anything, which is two steps to reach the real obstacle. I extend the comment there so the order reads as deliberate.

Both actions need the same count, so the expression that walks ViewModel.Adapter.GetTransactions() moves into one small helper. If delete and track each had their own version, they could drift apart and disagree about what being selected means. The helper keeps the existing predicate exactly, so the count itself does not change. The label also gets its own static function, because both platform branches need it and the Android one only appends a question mark.

The alert uses the page's own DisplayAlert with a title, a message and a dismiss text. The missing-budget case goes through an overload taking AlertMessage.BudgetBeforeTransactions, and a matching entry for this case would have to be defined alongside that one. Two short strings used by a single page do not justify reaching into a shared set of messages, so I keep the title and the dismiss text as constants beside CancelAction and DeleteAction. The message takes the verb as an argument, giving "Select at least one transaction to delete." or "Select at least one transaction to track."

The changed button text is safe for the code that reads the answer. The comment after the sheet says that any result other than null or Cancel proceeds, so nothing there compares against the pluralized label. On Android the button keeps the plain DeleteAction text and only the title changes. Tests elsewhere that look for the words "Delete Transactions" would notice the difference, and that still has to be checked.

The count is taken once, before the sheet opens, and describes the selection at that moment. If the list could change while the sheet is up, the number could go stale, but the present plural has the same property, and a modal sheet makes such a change unlikely. I do not count again after confirmation, because a second prompt would complicate the flow for little benefit. The early return also comes before either processing flag is set, so there is no state to restore on that path.

Nothing changes for the code that creates the page. The app shell builds it with a parameterless constructor, and neither that constructor nor any public command is touched. The comment at the top of the class does need attention: it says bulk tracking starts by navigating, which stops being true once the selection is checked. The comments about the pluralized label change for the same reason.

Tests should pin the boundaries at 0, 1 and 2. Zero must give the alert with no action sheet for delete, and the alert with no navigation for track. One must give the singular label without a number, and two must give "Delete 2 Transactions", with the question mark only in the Android title. One more case matters for track: no budget and no selection together must still produce the budget alert and not the new one.

@@ -3,8 +3,9 @@
  * and services from Startup.ServiceProvider, and hands the real work to TransactionsViewModel.
  * Single delete, bulk delete and bulk tracking each turn input off and set IsProcessingCommand
  * around the view model call. They restore both flags in finally, so a failure, which is only
- * logged, does not leave the screen locked. Bulk tracking starts by navigating to
- * SelectBudgetItemsPage, and a budget item id that later arrives through the SelectedIds query
+ * logged, does not leave the screen locked. Both bulk actions first count the selected
+ * transactions, and show an alert instead of continuing when there are none. Bulk tracking then
+ * navigates to SelectBudgetItemsPage, and a budget item id that later arrives through the SelectedIds query
  * property starts the tracking call. Each time the page appears it may show a one-time popup whose
  * close event records that it was seen.
  */
@@ -37,6 +38,8 @@
   private const string ScreenName = "Transactions";
   private const string CancelAction = "Cancel";
   private const string DeleteAction = "Delete";
+  private const string DismissAction = "OK";
+  private const string NothingSelectedTitle = "No Transactions Selected";
 
   private readonly IStatusBarService statusBarService;
   private OneTapPopupView oneTapPopupView;
@@ -205,18 +208,24 @@
 
   private async Task DeleteMultipleTransactionsAsync()
   {
-    // The label is pluralized by count: 3 selected gives "Delete Transactions", and 1 gives
-    // "Delete Transaction". A count of 0 also yields the singular label.
-    var count = ViewModel.Adapter.GetTransactions().Count(i => i.IsSelected);
-    var pluralSuffix = count > 1 ? "s" : string.Empty;
+    // With nothing selected there is nothing to confirm, so the user gets an alert and the action
+    // sheet is never shown.
+    var count = GetSelectedTransactionCount();
+    if (count == 0)
+    {
+      await ShowNothingSelectedAlertAsync("delete");
+      return;
+    }
+
+    var deleteLabel = GetDeleteLabel(count);
 
     string confirmation;
     // On Android the question is the sheet title and the button reads "Delete". On other platforms
-    // there is no title, and the destructive button carries the pluralized label.
+    // there is no title, and the destructive button carries the label itself.
     if (DeviceInfo.Platform == DevicePlatform.Android)
     {
       confirmation = await DisplayActionSheet(
-        $"Delete Transaction{pluralSuffix}?",
+        $"{deleteLabel}?",
         CancelAction,
         DeleteAction,
         FlowDirection.LeftToRight);
@@ -225,7 +234,7 @@
     {
       confirmation = await DisplayActionSheet(null,
         CancelAction,
-        $"Delete Transaction{pluralSuffix}");
+        deleteLabel);
     }
 
     // Any result other than null or Cancel proceeds, so the platform-specific button text does not
@@ -256,10 +265,18 @@
   {
     var budgetsModel = Startup.ServiceProvider.GetRequiredService<IBudgetsModel>();
     // Bulk tracking needs a selected budget. Without one the user gets an alert and no navigation
-    // happens.
+    // happens. The budget is checked before the selection, so a user who has neither is told about
+    // the budget first.
     if (string.IsNullOrEmpty(budgetsModel.SelectedBudget.Id))
     {
       await this.DisplayAlert(AlertMessage.BudgetBeforeTransactions);
+      return;
+    }
+
+    // Choosing a budget item is pointless when there is no transaction to track to it.
+    if (GetSelectedTransactionCount() == 0)
+    {
+      await ShowNothingSelectedAlertAsync("track");
       return;
     }
 
@@ -305,6 +322,35 @@
       ViewModel.IsInputEnabled = true;
       ViewModel.IsProcessingCommand = false;
     }
+  }
+
+  /// <summary>
+  /// Counts the selected cells among the transactions that the list adapter returns.
+  /// </summary>
+  private int GetSelectedTransactionCount()
+  {
+    return ViewModel.Adapter.GetTransactions().Count(i => i.IsSelected);
+  }
+
+  /// <summary>
+  /// Builds the bulk delete label: 1 gives "Delete Transaction", and 3 gives
+  /// "Delete 3 Transactions". Callers handle a count of 0 before asking for a label.
+  /// </summary>
+  private static string GetDeleteLabel(int count)
+  {
+    return count == 1 ? "Delete Transaction" : $"Delete {count} Transactions";
+  }
+
+  /// <summary>
+  /// Tells the user that a bulk action has no transactions to work on. actionName is the verb that
+  /// ends the message, such as "delete" or "track".
+  /// </summary>
+  private Task ShowNothingSelectedAlertAsync(string actionName)
+  {
+    return DisplayAlert(
+      NothingSelectedTitle,
+      $"Select at least one transaction to {actionName}.",
+      DismissAction);
   }
 
   private async void ShowOneTapPopup()
